Shop search can only match loose words. Searching iron sword also brings up an iron axe whose tooltip happens to mention a sword, and there is no way to ask for the two words side by side. Typing double quotes makes it worse, because the marks are searched for literally and usually nothing is found.

Words inside double quotes should have to appear together, in that order. It should work while the closing quote is still untyped, and extra spaces should not matter. Empty quotes should count as no search. Unquoted searches, and quote marks inside or ending an unquoted word, should behave as today.

Terms truncates the query to MaximumQueryLength and hands it to Split with an empty separator array, so whitespace is the only thing that shapes a term. Matches then looks for each term on its own anywhere in the prepared text and fails on the first one missing. Nothing in that pair can express that two words belong next to each other, and a quotation mark is just another character of whichever word it touches.

Take the query "iron sword" typed with its quotes. The present lines give two terms, one being iron with a mark stuck to its front and the other sword with a mark stuck to its end. Against the prepared text Iron Sword A plain blade, the first term is not found because the text holds no quotation mark, so Matches returns false for exactly the item the player wants. Without the quotes, the terms are iron and sword, and those also accept Iron Axe Heavier than a sword, which is the noise the player is trying to get rid of.

The pleasant part is that Matches needs no new logic. It passes each term whole to the comparer's IndexOf, and a term is free to contain a space. Prepare already reduces every whitespace run to one space, so a phrase written with single spaces lines up with the prepared text directly, and IgnoreCase and IgnoreNonSpace apply to it as they do to a word. The whole feature can therefore live in Terms, which keeps returning a string array. The shop code stores the result of Terms and passes such an array to Matches, so both signatures stay as they are.

I considered splitting the query on the quotation mark and treating every second piece as a phrase. That is shorter, but it gives a mark meaning wherever it stands, so a search such as 5" pipe would turn pipe into an unclosed phrase and lose the mark. A small scan that only opens a phrase where a term would begin avoids this. A mark met inside or at the end of an ordinary word stays part of that word, so 5" pipe still yields 5" and pipe, as Split gives today.

The scan has two branches. At a non-whitespace character that is not the mark, it runs to the next whitespace and adds the word unchanged, which for an unquoted query gives the same terms in the same order as Split with RemoveEmptyEntries. At a mark, it looks for the next one and takes what lies between. Scanning resumes right after the closing mark, so text glued to it simply starts another term: "iron sword"old gives iron sword and old.

An unclosed phrase needs a deliberate answer because the filter is live, so every quoted search passes through a state where the closing mark is not typed yet. Letting the phrase run to the end of the query means "iron sw already narrows to texts containing iron sw, and typing the rest only refines it. Falling back to literal marks would make the results vanish until the last keystroke. The same rule covers truncation: if an opening mark sits at index 90 of an overlong query and its partner falls past the limit, the phrase is the nine characters from 91 to 99, cut short much as a long last word already is.

Whitespace inside the quotes has to be normalised, or a doubled space would never match text in which Prepare leaves only single ones. Splitting the phrase on whitespace and joining the words with one space also drops the blank at either end, so "iron followed by a trailing space is just iron, and does not briefly demand a space after the word. This makes Terms depend on how Prepare collapses whitespace, so I want a comment at that spot in Prepare saying so; otherwise someone could change one side and quietly break phrases.

A pair of quotes with nothing between them, or a lone opening mark, reduces to an empty string, and I leave that out of the result. If it is the entire query, Terms returns an empty array, which the shop treats as no search and answers with its ordinary category listing. That is the right picture for a player who has typed only the first mark. The cost is that a leading mark can no longer be searched for literally, which I accept because giving it a meaning is the point. Only the plain double quote counts; typographic quotes stay ordinary characters.

One limit is worth knowing. The shop prepares the item name and tooltip as a single string with a space between them, so a phrase can match across that seam, with the last word of the name and the first of the tooltip. Preventing it would mean preparing the two separately, and the false hit is rare and harmless enough to leave.

Tests should pin the term arrays: iron sword stays two terms, "iron   sword" becomes the single term iron sword, "iron sw without a closing mark gives iron sw, a lone mark and an empty pair both give nothing, and 5" pipe keeps its mark. A mixed query such as old "iron sword" should give old and then iron sword. On the matching side, the phrase iron sword should accept Iron Sword A plain blade and reject Iron Axe Heavier than a sword, while the same words unquoted still accept both.

@@ -1,10 +1,12 @@
 /*
  * Prepare strips markup tags and collapses whitespace into single spaces. Terms splits a query,
- * truncated to 100 characters, on whitespace. Matches requires every term to occur somewhere in
+ * truncated to 100 characters, on whitespace, except that words between double quotes stay
+ * together as one phrase term. Matches requires every term to occur somewhere in
  * the prepared text, ignoring case and diacritics under the current culture. Text is prepared once
  * and can then be matched against each query's terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -15,6 +17,9 @@
     public static class ShopSearch
     {
         public const int MaximumQueryLength = 100;
+
+        // Opens a phrase where a term would begin, and closes it at the next occurrence.
+        private const char PhraseMark = '"';
 
         public static string Prepare(string text)
         {
@@ -36,7 +41,8 @@
                     i = end;
                     continue;
                 }
-                // Whitespace runs collapse to a single separating space.
+                // Whitespace runs collapse to a single separating space. JoinWords gives phrase
+                // terms the same spacing, so the two must stay alike.
                 if (char.IsWhiteSpace(c))
                 { if (builder.Length > 0) pendingSeparator = true; continue; }
                 if (pendingSeparator) { builder.Append(' '); pendingSeparator = false; }
@@ -49,9 +55,33 @@
         {
             if (string.IsNullOrEmpty(query)) return Array.Empty<string>();
             if (query.Length > MaximumQueryLength) query = query.Substring(0, MaximumQueryLength);
-            // An empty separator array splits on whitespace. Truncation can cut the last word
-            // short.
-            return query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // Truncation can cut the last word short, or cut off the closing mark of a phrase.
+            var terms = new List<string>();
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i])) { i++; continue; }
+                if (query[i] == PhraseMark)
+                {
+                    int start = i + 1;
+                    int close = query.IndexOf(PhraseMark, start);
+                    // An unclosed phrase runs to the end of the query, so live filtering already
+                    // narrows while the phrase is being typed.
+                    if (close < 0) close = query.Length;
+                    string phrase = JoinWords(query.Substring(start, close - start));
+                    // Empty quotes ask for nothing and add no term.
+                    if (phrase.Length > 0) terms.Add(phrase);
+                    i = close + 1;
+                }
+                else
+                {
+                    // A mark inside or at the end of a word is literal. For example, 5" stays 5".
+                    int start = i;
+                    while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                    terms.Add(query.Substring(start, i - start));
+                }
+            }
+            return terms.ToArray();
         }
 
         public static bool Matches(string preparedText, string[] terms)
@@ -61,11 +91,22 @@
             if (string.IsNullOrEmpty(preparedText)) return false;
             // The current culture decides equivalence, so results can differ between cultures.
             var comparer = CultureInfo.CurrentCulture.CompareInfo;
+            // A phrase term holds single spaces, just as prepared text does, so finding it whole
+            // means its words stand side by side.
             foreach (var term in terms)
                 if (comparer.IndexOf(preparedText, term,
                     CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
                     return false;
             return true;
+        }
+
+        // Gives a phrase the spacing of prepared text: one space between words and none at
+        // either end. A phrase without words becomes "".
+        private static string JoinWords(string phrase)
+        {
+            // An empty separator array splits on whitespace.
+            var words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         // Minimal tag scanner: a valid markup name must immediately follow the
